The Averaging class is hard to read for its size. Its region markers mislabel what they enclose: the one called Properties opens with the constructor. The persistence definition stands ahead of the settings it describes, and one accessor calls the averaging object "parameters". The display-name attributes spell out the same long resource path twice each. Please make the class read plainly from top to bottom: limits, construction, settings, then persistence, with short declarations and without regions. Display texts, persisted names, the order of persisted elements and everything callers use must stay exactly as they are.

This class is small: two limits, a constructor, two settings and a description of how those settings are persisted. What makes it slow to read is the scaffolding around those parts. Regions wrap the usings, the constants and the properties, and they have stopped matching their content. The Properties region starts with the constructor, while ElementDefinition, which is a property, sits outside it. The closing marker even carries a semicolon, which the compiler accepts as label text and which does nothing.

The order of members adds to this. Straight after the constants comes PersistanceDefinition, a nested construction full of accessors for IsEnabled and Averages, before a reader has met either setting. Only then do the constructor and the settings appear. I want the limits first, then construction, then the settings, then the persistence pair that refers back to them. PersistanceDefinition and ElementDefinition should stay next to each other, since the second only returns the first.

For the regions, I could rename them or shift the constructor out of Properties and keep the markers. That repairs today's mismatch but leaves the labels to drift again with the next member. With members in a sensible order, a class of this size needs no folding markers, so I drop them all, including the one around the usings.

The display-name attributes are the other longhand. Each spells the path through Localization.Packages.Common.Measurements once in typeof and again in nameof, and also writes the Attribute suffix that C# lets one omit. The obvious shortening is plain Measurements, because its namespace is already imported. I hesitate there: names in enclosing namespaces win over a file-level using, and the existing qualification may well exist because something else called Measurements is in reach. A using alias with a distinct name, MeasurementTexts, avoids that question and says what the type is used for. The existing import stays, because the attribute type itself probably needs it or another type does.

The alias changes nothing about what the attributes receive. On the Averages property, typeof(Localization.Packages.Common.Measurements) and typeof(MeasurementTexts) are the same type, and nameof gives "Averages" in both spellings, because it yields only the last identifier. The class-level attribute likewise still passes "Averaging". The localization lookup therefore gets the same type and the same key, and the designer's resource property named Averaging remains the one being referred to.

Inside the persistence definition there is one naming slip worth settling while the block moves. Three of the four accessors call their object averaging, but the getter for Averages calls it parameters, although the object is an Averaging and not a parameter set. I use averaging there too. Take an instance with IsEnabled true and Averages 8: today the two getters return true and 8, and after the rename they still return true and 8. If the definition takes expression trees instead of delegates, the parameter name would be visible in the tree, but it is improbable that anything reads it.

Moving a static readonly field deserves a check, because static initializers run in textual order. PersistanceDefinition depends on no other static field that is set at run time: it uses nameof strings, lambdas and literal flags, and MIN_AVERAGES and MAX_AVERAGES are compile-time constants. Placing it last therefore cannot make it observe an uninitialised value. This is also why I do not split the nested definitions into separate named fields. That would introduce exactly such an ordering dependency between fields, for little gain in clarity.

What is stored must not shift. The element name comes from nameof(Averaging), followed by the entry for IsEnabled and then the one for Averages, each with the same trailing true. I keep that sequence and those arguments as they are, so the definition describes the same elements in the same order. The public names keep their spelling too, including PersistanceDefinition, since other code may refer to it. Callers elsewhere in the program construct the class with new Averaging() and read Averages and IsEnabled, and none of that is affected.

One thing does move in a way reflection could notice: ElementDefinition is now declared after the two settings, where it used to precede them. The runtime gives no guarantee about the order in which properties are enumerated, and IsEnabled still comes before Averages. I still think it is worth checking that no editor or serializer relies on raw declaration order, though persistence probably goes through the explicit definition. The remark about values going through SetValue stays true where it stands, as the property bodies are untouched.

A test is mostly a guard here, because behaviour should be identical. I would pin down that ElementDefinition returns the same object as PersistanceDefinition, and that an instance with Averages set to 8 survives a save and load with its enabled flag intact. A second check can read the display-name attribute on the class and on Averages and confirm the resolved text is not empty in a supported culture. The limits, 1 and 100, are not part of this work and keep their values.

@@ -1,21 +1,15 @@
-#region using
-
 using ch.AlraBex.Lantaria.Localization.Packages.Common;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
-
-#endregion
+using MeasurementTexts = ch.AlraBex.Lantaria.Localization.Packages.Common.Measurements;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.DataEntities.DomainParameters
 {
     /// <summary>
     /// Averaging configuration
     /// </summary>
-    [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Common.Measurements),
-        nameof(Localization.Packages.Common.Measurements.Averaging))]
+    [LocalizedDisplayName(typeof(MeasurementTexts), nameof(MeasurementTexts.Averaging))]
     public class Averaging : Bindable, IDefinedObject, IDefinitionCapableObject
     {
-        #region Constants
-
         /// <summary>
         /// The MIN_AVERAGES
         /// </summary>
@@ -24,31 +18,6 @@
         /// The MAX_AVERAGES
         /// </summary>
         public const int MAX_AVERAGES = 100;
-
-        #endregion
-
-        /// <summary>
-        /// Defines the Persitance properties of this class.
-        /// </summary>
-        public static readonly PersistedElementDefinition<Averaging> PersistanceDefinition = new(
-            nameof(Averaging),
-            new ObjectDefinition<Averaging, bool>(
-                nameof(IsEnabled),
-                averaging => averaging.IsEnabled,
-                (averaging, isEnabled) => averaging.IsEnabled = isEnabled,
-                true),
-            new ObjectDefinition<Averaging, int>(
-                nameof(Averages),
-                parameters => parameters.Averages,
-                (averaging, averages) => averaging.Averages = averages,
-                true));
-
-        /// <summary>
-        /// Gets the element definition used for persistance.
-        /// </summary>
-        public IElementDefinition ElementDefinition => PersistanceDefinition;
-
-        #region Properties
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Averaging"/>> class.
@@ -81,8 +50,7 @@
         /// <value>
         /// The averages.
         /// </value>
-        [LocalizedDisplayNameAttribute(typeof(Localization.Packages.Common.Measurements),
-            nameof(Localization.Packages.Common.Measurements.Averages))]
+        [LocalizedDisplayName(typeof(MeasurementTexts), nameof(MeasurementTexts.Averages))]
         public int Averages
         {
             // Backed by the Bindable value store, so changes go through SetValue.
@@ -90,6 +58,25 @@
             set => SetValue(value);
         }
 
-        #endregion;
+        /// <summary>
+        /// Defines the Persitance properties of this class.
+        /// </summary>
+        public static readonly PersistedElementDefinition<Averaging> PersistanceDefinition = new(
+            nameof(Averaging),
+            new ObjectDefinition<Averaging, bool>(
+                nameof(IsEnabled),
+                averaging => averaging.IsEnabled,
+                (averaging, isEnabled) => averaging.IsEnabled = isEnabled,
+                true),
+            new ObjectDefinition<Averaging, int>(
+                nameof(Averages),
+                averaging => averaging.Averages,
+                (averaging, averages) => averaging.Averages = averages,
+                true));
+
+        /// <summary>
+        /// Gets the element definition used for persistance.
+        /// </summary>
+        public IElementDefinition ElementDefinition => PersistanceDefinition;
     }
 }
